The table definition for registered horses declares how large a race code, a sequence number and a carried weight may be, but those limits are never available as a check. A short race code, a four-digit sequence number or a weight given without its decimal point goes on unchallenged, and any later failure probably does not say which column was at fault. Code that prepares a row should be able to ask this definition to check the two key values and the weight, and get an error naming the column, the allowed form and the offending value. Existing callers must see no difference.

The definition records its limits only as settings on column objects. RACE_CODE is a Char of Size 16, REMBAN is numeric with Size 3, and FUTAN_JURYO has Size 3 with Scale 1. Nothing in these settings looks at an actual value, so a caller holding a bad one learns nothing here. The error, if any, probably comes from the database once the statement runs, and I would not count on it naming the column.

These three columns deserve the attention first. RACE_CODE and REMBAN together locate a row, so a wrong value there means a missed or misplaced row and not just an ugly field. The race code is the quieter case: a Char column may well accept a value that is too short and pad it, in which case nothing fails at all and a later lookup simply misses. FUTAN_JURYO is the column with a scale, which makes it easy to hand over a number that is ten times too big.

I put the checks beside the definition, since this is where the limits are decided. Repeating 16 or 3 in some import routine would leave two copies to drift apart. For the same reason the race code size, the sequence number size and the weight's scale become private constants which the column setup uses too. The two maxima, 999 and 99.9, are written out and not computed from the sizes; a power-of-ten calculation would be more code than it is worth, but whoever changes a size has to change the maximum as well, and a comment on the constants says so.

Checking inside the constructors is no alternative, because no row values exist at that point. Testing against the column objects' own settings is possible in principle, but callers receive those same objects and can alter them, so a fixed limit is the steadier basis. The checks therefore need no instance and are static. The key pair is checked in one call because the two values only mean something together, while the weight has its own call, so a lookup by key does not have to supply one.

Take a race code of "202401010601010", which is 15 characters long. Today the setup only states Size 16 and the value travels on. With the new check it raises an ArgumentException that names RACE_CODE, says 16 characters are required, and shows the value and its length of 15. The 16-character "2024010106010101" with sequence number 12 passes silently, whereas the same code with 1000 is refused with the range 0 to 999 and the actual number attached.

For the weight, 55.5 passes. A value of 550 is refused because it lies above 99.9, and 55.25 is refused because rounding it to one decimal place changes it. I prefer refusing the second to letting it be rounded somewhere along the way, since a silently altered weight is harder to notice than an error. The range test comes first, so an oversized number gets the message about the range and not the one about decimals.

Some edges are choices. A null race code counts as length 0 and gets the same message, so there is no separate null case. Zero is allowed for both numbers, because nothing here says it is invalid; negatives are refused, though a signed numeric column could probably store them, as neither a sequence number nor a weight makes sense below zero. I do not test which characters the race code contains, only how many there are.

The entity that adds these columns and the factory that builds the table keep working as they are: the sizes and the scale have the same values, and no constructor calls the checks. Row-preparing code has to opt in, which is a separate step. Tests should pin 15, 16 and 17 characters plus null, sequence numbers -1, 0, 999 and 1000, and weights 0, 99.9, 100 and 55.25, asserting that each message names its column.

@@ -37,6 +37,14 @@
 		private readonly DataColumn futanJuryo = new DataColumn();
 		private readonly DataColumn koryuKubun = new DataColumn();
 
+		// Limits shared by SetDataColumn and the value checks. Each Max is the largest value its
+		// column can hold, so it has to be changed together with the column's size or scale.
+		private const int RaceCodeSize = 16;
+		private const int RembanSize = 3;
+		private const int RembanMax = 999;
+		private const int FutanJuryoScale = 1;
+		private const decimal FutanJuryoMax = 99.9m;
+
 		/// <summary>
 		/// The parameterless path passes only the table name. The alias overload passes the alias
 		/// both to the base constructor and to Initialize.
@@ -65,7 +73,7 @@
 			raceCode.Name = "年月日場回日R";
 			raceCode.ColumnName = "RACE_CODE";
 			raceCode.DataType = EDataType.Char;
-			raceCode.Size = 16;
+			raceCode.Size = RaceCodeSize;
 			// Key column one of two; together with REMBAN it forms the composite key, so the same
 			// race code may recur as long as the sequence number differs.
 			raceCode.PrimaryKey = true;
@@ -75,7 +83,7 @@
 			remban.Name = "連番";
 			remban.ColumnName = "REMBAN";
 			remban.DataType = EDataType.Numeric;
-			remban.Size = 3;
+			remban.Size = RembanSize;
 			// Second key column, numeric with Size 3, so a row is located by race code plus this
 			// number.
 			remban.PrimaryKey = true;
@@ -139,7 +147,7 @@
 			futanJuryo.Size = 3;
 			// FUTAN_JURYO is the only column in this table that sets Scale, giving it Size 3 with
 			// Scale 1.
-			futanJuryo.Scale = 1;
+			futanJuryo.Scale = FutanJuryoScale;
 			futanJuryo.Alias = EditedAlias;
 			
 			//交流区分
@@ -151,6 +159,39 @@
 		}
 
 		/// <summary>
+		/// 主キー(RACE_CODE, REMBAN)の値が列定義に収まるか検査する
+		/// </summary>
+		/// <exception cref="ArgumentException">値が列定義に収まらない場合</exception>
+		public static void CheckKey(string raceCodeValue, int rembanValue) {
+			int length = (raceCodeValue == null) ? 0 : raceCodeValue.Length;
+			if (length != RaceCodeSize) {
+				throw new ArgumentException(string.Format(
+					"RACE_CODE は{0}文字で指定してください。値=[{1}] 文字数={2}",
+					RaceCodeSize, raceCodeValue, length), "raceCodeValue");
+			}
+			if (rembanValue < 0 || rembanValue > RembanMax) {
+				throw new ArgumentOutOfRangeException("rembanValue", rembanValue,
+					string.Format("REMBAN は0から{0}の範囲で指定してください。", RembanMax));
+			}
+		}
+
+		/// <summary>
+		/// 負担重量(FUTAN_JURYO)の値が列定義に収まるか検査する
+		/// </summary>
+		/// <exception cref="ArgumentException">値が列定義に収まらない場合</exception>
+		public static void CheckFutanJuryo(decimal futanJuryoValue) {
+			if (futanJuryoValue < 0 || futanJuryoValue > FutanJuryoMax) {
+				throw new ArgumentOutOfRangeException("futanJuryoValue", futanJuryoValue,
+					string.Format("FUTAN_JURYO は0から{0}の範囲で指定してください。", FutanJuryoMax));
+			}
+			if (decimal.Round(futanJuryoValue, FutanJuryoScale) != futanJuryoValue) {
+				throw new ArgumentException(string.Format(
+					"FUTAN_JURYO は小数点以下{0}桁までで指定してください。値=[{1}]",
+					FutanJuryoScale, futanJuryoValue), "futanJuryoValue");
+			}
+		}
+
+		/// <summary>
 		/// レースコード
 		/// </summary>
 		public DataColumn RaceCode
